The test window always opens with the same two file paths on drive d: and no device picked from configuration, so on any other machine they must be set by hand each time. Let the plugin's configuration supply the playback file (test_play_file), the recording file (test_rec_file) and the initially selected device (test_device, written as in the device list). Log a configured device that is not listed. Without these entries, nothing changes.

TestWnd_Load assigns d:\tmp\money.wav and d:\tmp\rec.wav to the two file name boxes as literals. On a machine with no such folder, both texts are wrong as soon as the window loads, and whoever runs the tests has to retype them every time. The window already takes part in configuration, but ProcessConfig only acknowledges test_cmd and never looks at the second entry of a line, so there is no way to supply better starting values.

ProcessConfig is the natural place to accept them, since it already receives key and value together. I keep the values in three private fields and let the load handler apply them, instead of writing to the controls from ProcessConfig. The load handler assigns both text boxes unconditionally, so anything put there earlier would be overwritten. The two file fields start out with today's literals, which keeps the defaults in one spot, and the device field starts as null, meaning no preference. This rests on the host delivering its configuration before the control loads. That is probably the order, but it still has to be checked; a line that arrives later would be accepted and have no effect on the boxes.

For the line {"TEST_PLAY_FILE", "C:\Media\Tone.wav"}, the present method finds no match and returns false, and the box shows d:\tmp\money.wav. With the new lines it returns true and the box shows C:\Media\Tone.wav with its case intact, because only the key is lowered. {"TEST_CMD", "1"} still returns true, {"test_play_file"} alone still returns false for having fewer than two entries, and an unknown key still returns false. I also switch the key to ToLowerInvariant: the new names contain the letter I, which a Turkish culture lowers to a dotless character, so an upper-case key would stop matching there. TEST_CMD has no such letter and is unaffected.

The device needs more care than the paths. I look the configured text up among the ComboDevices items and select it by index, so test_device has to be the full entry, for example PLAY:Spk, in the exact case. Assigning Text could leave a name in the box that belongs to no device. If the entry is absent, perhaps because the hardware is unplugged, the selection is left alone and the log says which device was missing. The null check matters because IndexOf throws on null. The lookup also depends on the list having been filled before this point in the load handler.

A test should pin the return values above, the two default paths when nothing is configured, and both outcomes for the device: selected when listed, logged and unselected when not. Only the second entry of a line is used, so how the host splits a path containing spaces is worth checking too; if it splits on blanks, such a path would arrive cut short.

@@ -98,14 +98,36 @@
 
 		#region IConfigPart
 
+		// Initial contents of the window; TestWnd_Load applies them, ProcessConfig can replace them.
+		private string StartPlayFileName = @"d:\tmp\money.wav";
+		private string StartRecFileName = @"d:\tmp\rec.wav";
+		// An entry as shown in the device list, e.g. "PLAY:Spk"; null selects nothing.
+		private string StartDevice = null;
+
 		public bool ProcessConfig(string[] strings)
 		{
 			// A line needs at least two entries; the first is compared in lower case, so
 			// {"TEST_CMD","1"} returns true and {"test_cmd"} returns false.
 			if (strings.Length < 2) return false;
-			string cmd = strings[0].ToLower();
-
-			if (cmd == "test_cmd") return true;
+			string cmd = strings[0].ToLowerInvariant();
+
+			switch (cmd)
+			{
+				case "test_cmd":
+					return true;
+
+				case "test_play_file":
+					StartPlayFileName = strings[1];
+					return true;
+
+				case "test_rec_file":
+					StartRecFileName = strings[1];
+					return true;
+
+				case "test_device":
+					StartDevice = strings[1];
+					return true;
+			}
 
 			return false;
 		}
@@ -271,8 +293,17 @@
 			ComboCommand.Items.Add("FileRecorder.Start()");
 			ComboCommand.Items.Add("FileRecorder.Stop()");
 
-			this.EditPlayFileName.Text = @"d:\tmp\money.wav";
-			this.EditRecFileName.Text = @"d:\tmp\rec.wav";
+			this.EditPlayFileName.Text = StartPlayFileName;
+			this.EditRecFileName.Text = StartRecFileName;
+
+			if (StartDevice != null)
+			{
+				int index = this.ComboDevices.Items.IndexOf(StartDevice);
+				if (index >= 0)
+					this.ComboDevices.SelectedIndex = index;
+				else
+					Log("Configured device not found: " + StartDevice);
+			}
 		}
 	}
 
